The plug-in tests repeat their housekeeping by hand. The registry path where the client keeps its settings is spelled out at each use, the loop that deletes settings by prefix stands twice, and every test that starts the client must itself remember to clear the open-settings start-up flag. A new test that forgets one of these can leave state behind for the next. Each piece of housekeeping should live in one place, and each finished client run should leave the flag cleared by itself. What the tests check, and which settings they delete, must stay the same.

These tests work on real process-wide and user-wide state: values under a key of the current user's registry, a static start-up flag, and a mutex that an ended client run leaves until its handle is collected. Each of these needs care before or after a run, and at present that care is written out wherever it happens to be needed. The tests are correct as they stand. The weakness is that their correctness depends on every author copying the right lines.

The registry key is the most repeated part. Its full path appears when the record-name value is read back, when the connection values are written, in both cleanups by prefix, and in ForgetRecordName. The two cleanups are the same loop over GetValueNames, filtered with StartsWith and followed by DeleteValue, and they differ only in the prefix. If the path is mistyped in a cleanup, nothing fails at that point: CreateSubKey simply makes the wrong key, the loop finds nothing to delete, and the leftover value stays for a later test.

The flag is the second part. Both tests that run the client set StartupParameter.OpenSettings to false in their own finally block. The need for that comes from RunClient, which passes -settings to Main, and not from anything the tests do themselves. The method that causes the state should also undo it, so I put the reset in RunClient's finally block and take it out of the tests.

For the registry I want one method that opens the key, hands it to an action and closes it again. I could write a method that returns the open key, or keep the path in a constant, but either one leaves a using statement at every call and lets someone forget it. RunClient already takes its check as an Action, so WithConfig with an action fits the way this class is written. On top of it, ForgetSettings takes a prefix and holds the single deletion loop.

ForgetRecordName stays a method of its own. It deletes exactly one value, named by Key, and passes false so that a missing value is no error. Turning it into a call of ForgetSettings would delete any value whose name merely begins with Key, and would bring in the comparison rules of StartsWith. That is a different operation, so it only changes to go through WithConfig.

A concrete input shows that writing is unaffected. For the entry "port=9", the present loop takes "port" from the split and "9" from the text after the first equals sign, then stores "9" under the connection prefix followed by "port". The loop body moves into the action as it is, so the same name and the same data reach the registry. I leave the splitting alone, because taking the text after the first equals sign also keeps any later equals sign in the value.

Cleanup behaves alike. With connection as the prefix, a value named by that prefix plus "port" passes the filter and is deleted, while a value under the other plug-in's prefix is kept. This holds under the present loop and under ForgetSettings, since the filter is the same expression with the literal or constant replaced by a parameter. GetValueNames returns an array, so deleting values during the loop remains safe.

The read-back has one small difference. It uses OpenSubKey today, which returns null when the key does not exist, so config.GetValue would end in a NullReferenceException. Through WithConfig the key is opened with CreateSubKey, GetValue gives null for a missing value, and Assert.Equal fails by comparing "True" with null. The test fails in both cases, the second time with a clearer message. When the value is there, the assertion is identical.

The flag's timing shifts a little as well. In the test that starts the client twice, the flag is left alone between the two runs today and is cleared only when the test finishes. With the reset in RunClient it is false before the second start. That start passes -settings again, which is what probably sets the flag, and a first start in a fresh process has to work from the same position. The dialog should therefore show as before. If the broker registration itself threw, the reset would be skipped, because that call stands ahead of the try block; I accept that, as it would break the runs anyway.

I place the reset first in the finally block, ahead of Unregister, so that a failure while unregistering cannot prevent it. The collection of the ended run's mutex happens both before a start and after an end, with the same two GC calls. I give those calls one name, ReleaseEndedRuns, and keep the comments that say why each moment matters. The order of collecting and then waiting for finalizers does not change.

The test that starts the client twice also repeats two lookups: the single loaded PluginIntegration and the check box called checkBoxRecordName. I move them into LoadedPlugin and RecordNameBox. LoadedPlugin still goes through Assert.Single, so none or several plug-ins fail the test exactly as now, and Single on the search result still rejects a missing or doubled check box. The State, Checked and NotSame assertions remain in the test, where a reader looks for them.

No new case is needed, because the existing ones already pass through every helper. The two-start test covers reading through WithConfig, forgetting the record name, and a second run after the flag is cleared. The shared-services test covers writing and deletion by prefix. What has to be confirmed on a machine with a display is that the second start still opens the options dialog, and that no value with either prefix remains once the tests have ended.

@@ -31,10 +31,10 @@
                 bool announced = false;
                 RunClient(dialog =>
                 {
-                    first = Assert.Single(PluginManager.Plugins.OfType<PluginIntegration>());
+                    first = LoadedPlugin();
                     Assert.Equal(Plugin.States.Running, first.State);
                     first.SettingsChanged += (sender, e) => announced = true;
-                    var box = (CheckBox)dialog.Controls.Find("checkBoxRecordName", true).Single();
+                    var box = RecordNameBox(dialog);
                     Assert.False(box.Checked);
                     box.Checked = true;
                     ((Button)dialog.AcceptButton).PerformClick();
@@ -42,21 +42,19 @@
                     Assert.True(((PluginIntegrationParameters)service.GetParameter(typeof(PluginIntegrationParameters))).AudioConferenceRecordName);
                 });
                 Assert.True(announced, "SettingsChanged was not raised");
-                using (var config = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Elmerio\PridaLor\Config"))
-                    Assert.Equal("True", config.GetValue(Key));
+                WithConfig(config => Assert.Equal("True", config.GetValue(Key)));
                 Assert.Equal(Plugin.States.Stopped, first.State);
                 Assert.Empty(PluginManager.Plugins);
 
                 RunClient(dialog =>
                 {
-                    Assert.NotSame(first, Assert.Single(PluginManager.Plugins.OfType<PluginIntegration>()));
-                    Assert.True(((CheckBox)dialog.Controls.Find("checkBoxRecordName", true).Single()).Checked);
+                    Assert.NotSame(first, LoadedPlugin());
+                    Assert.True(RecordNameBox(dialog).Checked);
                     dialog.Close();
                 });
             }
             finally
             {
-                StartupParameter.OpenSettings = false;
                 ForgetRecordName();
             }
         }
@@ -85,9 +83,7 @@
             }
             finally
             {
-                using (var config = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(@"SOFTWARE\Elmerio\PridaLor\Config"))
-                    foreach (string name in config.GetValueNames().Where(n => n.StartsWith("elmerio.opticlient.pluginintegration.pluginintegration/")))
-                        config.DeleteValue(name);
+                ForgetSettings("elmerio.opticlient.pluginintegration.pluginintegration/");
             }
         }
 
@@ -97,9 +93,11 @@
         public void SharedServicesAreFoundByType()
         {
             const string connection = "siemens.opticlient.sharedservices.sharedservicesprovider/connection/";
-            using (var config = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(@"SOFTWARE\Elmerio\PridaLor\Config"))
+            WithConfig(config =>
+            {
                 foreach (var value in new[] { "server=127.0.0.1", "port=9", "usehttps=False", "userid=alice", "password=cHc=" })
                     config.SetValue(connection + value.Split('=')[0], value.Substring(value.IndexOf('=') + 1));
+            });
             try
             {
                 RunClient(dialog =>
@@ -112,26 +110,57 @@
             }
             finally
             {
-                StartupParameter.OpenSettings = false;
-                using (var config = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(@"SOFTWARE\Elmerio\PridaLor\Config"))
-                    foreach (string name in config.GetValueNames().Where(n => n.StartsWith(connection)))
-                        config.DeleteValue(name);
-            }
+                ForgetSettings(connection);
+            }
+        }
+
+        // The one plug-in of this type that the client has loaded; none or several fail the test.
+        private static PluginIntegration LoadedPlugin()
+        {
+            return Assert.Single(PluginManager.Plugins.OfType<PluginIntegration>());
+        }
+
+        // The check box on the plug-in's page in the options dialog.
+        private static CheckBox RecordNameBox(OptionsDialog dialog)
+        {
+            return (CheckBox)dialog.Controls.Find("checkBoxRecordName", true).Single();
         }
 
         private static void ForgetRecordName()
         {
+            WithConfig(config => config.DeleteValue(Key, false));
+        }
+
+        // Deletes every kept setting whose name begins with the prefix.
+        private static void ForgetSettings(string prefix)
+        {
+            WithConfig(config =>
+            {
+                foreach (string name in config.GetValueNames().Where(n => n.StartsWith(prefix)))
+                    config.DeleteValue(name);
+            });
+        }
+
+        // Opens the registry key the client keeps its settings in, and closes it after the use.
+        private static void WithConfig(Action<Microsoft.Win32.RegistryKey> use)
+        {
             using (var config = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(@"SOFTWARE\Elmerio\PridaLor\Config"))
-                config.DeleteValue(Key, false);
-        }
-
-        // Runs the exe's Main with -settings until the options dialog shows, hands it to the check
-        // on the UI thread, then ends the client.
-        private static void RunClient(Action<OptionsDialog> check)
-        {
-            // a run that ended before (here or in another test) leaves its mutex until collected
+                use(config);
+        }
+
+        // Collects what ended runs left behind, their mutex above all.
+        private static void ReleaseEndedRuns()
+        {
             GC.Collect();
             GC.WaitForPendingFinalizers();
+        }
+
+        // Runs the exe's Main with -settings until the options dialog shows, hands it to the check
+        // on the UI thread, then ends the client and clears the flag that -settings stands for.
+        private static void RunClient(Action<OptionsDialog> check)
+        {
+            // a run that ended before (here or in another test) leaves its mutex until collected
+            ReleaseEndedRuns();
             MethodInfo main = typeof(PridaLor.UCConnector.Exe.PridaLor).Assembly
                 .GetType("PridaLor.UCConnector.Exe.Program").GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic);
             Exception error = null;
@@ -162,10 +191,11 @@
             }
             finally
             {
+                // the flag is static: no later start in this process is to inherit it
+                StartupParameter.OpenSettings = false;
                 Broker.Instance.Unregister(publisher);
                 // the ended run's mutex goes with its handle, before any other start in this process
-                GC.Collect();
-                GC.WaitForPendingFinalizers();
+                ReleaseEndedRuns();
             }
         }
     }
